The open helper in the inventory tests can only adjust the GameManager before the first frame. A test that needs an invo setting, such as Loot_Direct, has to look up the component by hand. Nothing checks that pending loot stays out of the hand when Loot_Direct is off. The helper should handle both, and that case should be covered.

Today open clears PlayerPrefs, loads the Inventory scene and runs an optional Action<GameManager> on the GameManager component. Then it steps 0.2 seconds so start-up runs with the change applied. The opening test needs Loot_Direct set on the invo component before that first frame. It gets it by ignoring its gm argument and calling GameObject.Find("invo").GetComponent<invo>() inside the lambda. That works, but it misuses the GameManager hook. Any other test that wants to configure invo before start-up would have to repeat the lookup.

I'm adding a second optional parameter to open, an Action<invo>. It runs right after the GameManager change, on the scene's invo component, and before the step. It goes last and defaults to null, so every existing call that passes a GameManager change positionally still compiles and behaves the same. I'm not widening the existing parameter to some combined type, because that would break those lambdas. The opening test then passes setup: x => x.Loot_Direct = true instead of doing the Find itself. The helper's header comment now says that invo can be changed too.

With the hook in place, the missing contrast case is easy to write. The opening test shows that with Loot_Direct true the pending loot lands in both bag and hand: the hand equals item_bag, which is 3, 7 and a random id from 0 to 14. The loot test shows that without Loot_Direct, dropped loot goes to the bag only. Nothing pins the start-up path with the flag off. The new test sets Loot_Direct to false explicitly, so it doesn't depend on the scene's default. It expects item_bag to hold three entries: 3, 7 and an id from 0 to 14. It expects fakeloot reset to 0 and the hand to stay 3 and 7.

So for a default gem open, the flag set true gives a hand of 3, 7, x. With the flag set false, the bag is still 3, 7, x but the hand is just 3, 7. If start-up ever starts pushing pending loot to the hand regardless of the flag, the new test fails on the hand ids.

@@ -17,14 +17,16 @@
 
 public class InventoryTests
 {
-    // A new game's Inventory scene, its GameManager changed before the first frame, opened.
-    static invo open(invo.bigtype type, Action<GameManager> change = null)
+    // A new game's Inventory scene, its GameManager and its invo changed before the first frame,
+    // opened.
+    static invo open(invo.bigtype type, Action<GameManager> change = null, Action<invo> setup = null)
     {
         // Clearing PlayerPrefs first means the scene loads as a new game, not from a save left by
         // an earlier test.
         PlayerPrefs.DeleteAll();
         Scenes.Inventory(type);
         change?.Invoke(GameObject.Find("GameManager").GetComponent<GameManager>());
+        setup?.Invoke(GameObject.Find("invo").GetComponent<invo>());
         // Stepping 0.2 seconds lets the scene's start-up work run, with any change already
         // applied, before the test reads state.
         Engine.Run(0.2f);
@@ -43,11 +45,24 @@
     static void drop(GameObject card, DropZone zone) => zone.OnDrop(new PointerEventData { pointerDrag = card });
 
     [Fact]
+    public void Pending_loot_without_Loot_Direct_goes_to_the_bag_only()
+    {
+        // Loot_Direct is cleared before the first frame, so the pending loot is added to the bag
+        // but not to the hand, which keeps the default 3 and 7.
+        invo iv = open(invo.bigtype.gem, setup: x => x.Loot_Direct = false);
+        Assert.Equal(3, GameManager.me.item_bag.Count);
+        Assert.Equal(new[] { 3, 7 }, GameManager.me.item_bag.Take(2));
+        Assert.InRange(GameManager.me.item_bag[2], 0, 14);
+        Assert.Equal(0, GameManager.me.fakeloot);
+        Assert.Equal(new[] { 3, 7 }, ids(iv.zone_hand));
+    }
+
+    [Fact]
     public void Open_shows_the_saved_lists_after_dropping_pending_loot()
     {
         // Loot_Direct is set on the invo component before the first frame, so pending loot goes to
         // the hand as well as the bag.
-        invo iv = open(invo.bigtype.gem, gm => GameObject.Find("invo").GetComponent<invo>().Loot_Direct = true);
+        invo iv = open(invo.bigtype.gem, setup: x => x.Loot_Direct = true);
         Assert.Equal(Enumerable.Range(0, 30).Select(x => "gem" + x), iv.all.Select(x => x.name));
         Assert.Equal(Enumerable.Range(0, 30), iv.all.Select(x => x.GetComponent<Loot>().id));
         Assert.Equal(GameManager.me.item_bag, ids(iv.zone_hand));
